The A1Decline_A2Ans chat test gives false confidence about how its facts belong together. The customer, device and merged device checks take the expected interaction and queue interaction keys from the very fact being checked, so a fact linked to the wrong interaction or queue record still passes. The test also passes when there are no merged device facts, or when a device fact carries an unexpected device ID. Make it fail in all of these cases, so that broken links and missing agents in the stats output are noticed. Keep every existing expectation.

The weakness is in where the expected values come from. For the customer fact, `ctVars.InteractionKey` is assigned from `cFact.InteractionKey`. Both device loops do the same with `QueueInteractionKey` and `InteractionKey`, taking them from `dFact` in the segment loop and from `dev` in the merged loop. The fact supplies both sides of the comparison, so a comparison of those properties cannot fail.

These keys matter because they tie the facts of one chat together. A customer or device fact that points to some other interaction is wrong even when its counts and timestamps are right. The keys are generated, so I cannot write them as literals, but that is no reason to take them from the fact under test. The record being pointed to already holds the right value, and that record is an independent source.

For the interaction link, that source is `iFact.InteractionID`, so I use it for the customer fact and for both kinds of device fact. For the queue link, I read `QueueInteractionKey` once from the only segment under `AllQueueFacts["4001"]`, before the device loops start, and call it `expectedQueueKey`. `Single()` suits this because the scenario has one queue segment, and the call throws if there is ever another number of them. `DeviceInteractionKey` is different: it is the device fact's own identity, and I have no second record to compare it with, so it stays copied.

Take a device fact for 1402 whose `InteractionKey` is some GUID X, while the interaction's ID is Y. Under the present lines the expected value is X, the actual value is X, and the fact passes. Under the new lines the expected value is Y, so the comparison reports the mismatch. The same reasoning applies to a declined segment for 1401 that carries a queue key which no queue fact has.

The second gap is in the merged facts. The code goes straight from `statsDTO.MergedDeviceFacts` into a `foreach`, and every merged assertion sits inside that loop. With an empty sequence the body runs zero times and the merged section succeeds without checking anything. With only the fact for 1402 present, the missing decliner goes unnoticed too. I therefore collect each visited `DeviceID` in `mergedDeviceIDs`, and after the loop I require two entries and the presence of both 1401 and 1402. For the empty sequence the count is 0 instead of 2, and the test fails.

Those three assertions together mean exactly one merged fact per agent. The count alone would accept 1402 twice, and the two `Contains` checks alone would accept an extra fact for a third device. I collect the IDs inside the loop rather than querying the sequence up front, because this asks nothing of the collection beyond the iteration it already supports. It also lets the failure message list the devices that were found.

The third gap is in the segment loop, where the agent-specific expectations are chosen by `dFact.DeviceID`. The comment there says openly that a device which is neither 1401 nor 1402 is checked against the common fields only. If the fact stored under key 1401 had an empty `DeviceID`, its decline and requeue expectations would simply never be set. I compare `dFact.DeviceID` with `dev.Key` as soon as the fact is read, so that case now fails at once with both values in the message.

A final `else` with `Assert.Fail` would be the other obvious choice, but it is weaker here. It would accept a fact with `DeviceID` 1402 filed under key 1401, so one agent could be checked twice and the other never. Comparing with the key closes both holes. The old comment becomes false once this holds, so I reword it to say that exactly one of the two branches applies.

The tighter checks rest on two assumptions about the pipeline that are probably right but still have to be confirmed by running the test against the stored chat. One is that the declined segment and the answered segment both refer to the same queue fact, which fits a scenario with one queue segment. The other is that merging yields one fact per device. If either fails, I would look into the stats output first and not go back to copying the keys.

What the test should pin down after this is simple. Customer and device facts belong to this interaction, device facts belong to this queue segment, and each agent appears once among the merged facts. The existing property counts, timestamps and counters in these places stay as they are, and the per-agent values do not change. No new import is needed if `Single()` and `List<string>` resolve through the standard collection and LINQ namespaces that the test uses.

@@ -118,8 +118,9 @@
 
             dynamic ctVars = new System.Dynamic.ExpandoObject();
 
-            // Like the interaction ID, the key is generated and so is taken from the fact itself.
-            ctVars.InteractionKey = cFact.InteractionKey;
+            // The key is generated, so the expected value is read from the interaction fact that the
+            // customer fact has to point to, not from the customer fact itself.
+            ctVars.InteractionKey = iFact.InteractionID;
             ctVars.CallerNumber = "visitor@chat.example";
             ctVars.IsInternal = false;
             ctVars.HoldCount = 0;
@@ -214,11 +215,22 @@
             //And in AllDeviceFacts[Callingdevice LineID] - we have 1 dictionary for 1 segment
             Assert.AreEqual(AllDeviceFacts["1402"].Values.Count, 1, string.Format("{0} AllDevicesFacts[1402].Values.Count expected 1 was {1}", label, AllDeviceFacts["1402"].Values.Count));
 
+            // Both agents are offered the chat through the one queue segment, so every device fact
+            // below must carry the key of that queue fact.
+            var expectedQueueKey = AllQueueFacts["4001"].Values.Single().QueueInteractionKey;
+
             foreach (var dev in AllDeviceFacts)
             {
                 foreach (var segment in dev.Value)
                 {
                     var dFact = segment.Value;
+                    // The agent branches below are chosen by DeviceID, so a fact filed under the
+                    // wrong key, or with an unknown ID, must not get past this point.
+                    Assert.AreEqual(
+                        dFact.DeviceID,
+                        dev.Key,
+                        string.Format("{0} dFact.DeviceID Expected {1} was {2}", label, dev.Key, dFact.DeviceID));
+
                     // The old dictionary is emptied in place before the variable is pointed at the
                     // new device dictionary.
                     ifDictionary.Clear(); ifDictionary = null;
@@ -234,16 +246,18 @@
 
                     vars = new System.Dynamic.ExpandoObject();
                     vars.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    vars.QueueInteractionKey = dFact.QueueInteractionKey;
-                    vars.InteractionKey = dFact.InteractionKey;
+                    // The links are compared with the facts they point to; copying them from dFact
+                    // would compare them with themselves.
+                    vars.QueueInteractionKey = expectedQueueKey;
+                    vars.InteractionKey = iFact.InteractionID;
                     vars.NodeID = "1";
                     // GlobalCallID is expected only on the per-segment device facts; the merged
                     // checks below do not set it.
                     vars.GlobalCallID = "YgrhS4q";
                     vars.DateKey = 20200319;
 
-                    // Each agent gets its own expectations; a device that is neither 1401 nor 1402
-                    // is checked against the common fields only.
+                    // Each agent gets its own expectations. DeviceID equals the dictionary key, so
+                    // exactly one of the two branches applies to each fact.
                     if (dFact.DeviceID == "1401")
                     {
                         vars.DeviceID = "1401";
@@ -280,11 +294,16 @@
             }
             //Merged DeviceFacts
             var AllMergedDeviceFacts = statsDTO.MergedDeviceFacts;
+            // An empty sequence would skip every assertion in the loop, so the visited devices are
+            // collected here and checked after it.
+            var mergedDeviceIDs = new List<string>();
             // Merged facts are a flat sequence with no segment level, so each element is a fact in
             // its own right.
             foreach (var dev in AllMergedDeviceFacts)
             {
                 {
+                    mergedDeviceIDs.Add(dev.DeviceID);
+
                     ifDictionary.Clear(); ifDictionary = null;
                     ifDictionary = dev.ToDictionary();
                     Assert.IsTrue((ifDictionary.Count == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", label, ifDictionary.Count));
@@ -294,8 +313,9 @@
 
                     vars = new System.Dynamic.ExpandoObject();
                     vars.DeviceInteractionKey = dev.DeviceInteractionKey;
-                    vars.QueueInteractionKey = dev.QueueInteractionKey;
-                    vars.InteractionKey = dev.InteractionKey;
+                    // Merging must keep the links to the queue fact and the interaction fact.
+                    vars.QueueInteractionKey = expectedQueueKey;
+                    vars.InteractionKey = iFact.InteractionID;
                     vars.NodeID = "1";
                     vars.DateKey = 20200319;
 
@@ -326,6 +346,20 @@
                     AssertFacts(ifDictionary, vars, "DeviceFacts", string.Format("{0} {1}", label, dev.DeviceID));
                 }
             }
+
+            // Exactly one merged fact per agent: the count rules out extra facts, and the two
+            // lookups rule out the same agent appearing twice.
+            string mergedDevices = string.Join(",", mergedDeviceIDs);
+            Assert.AreEqual(
+                mergedDeviceIDs.Count,
+                2,
+                string.Format("{0} AllMergedDeviceFacts Expected 2 facts was {1} [{2}]", label, mergedDeviceIDs.Count, mergedDevices));
+            Assert.IsTrue(
+                mergedDeviceIDs.Contains("1401"),
+                string.Format("{0} AllMergedDeviceFacts has no fact for 1401 [{1}]", label, mergedDevices));
+            Assert.IsTrue(
+                mergedDeviceIDs.Contains("1402"),
+                string.Format("{0} AllMergedDeviceFacts has no fact for 1402 [{1}]", label, mergedDevices));
             #endregion // Validate Device Fact Data
         }
         #endregion  // Chat Tests
